Resetting a temperature or pressure override clears two registers, but the window closes as if all went well when the first one fails and the second succeeds. It should stay open unless both were cleared, so the user can retry an override that is still active.

For TEMPERATURE and PRESSURE, the reset calls downloadReset twice and assigns the result to status each time. The second assignment discards the first result, so only the last register decides whether the window closes. The comment above the cases admits this, and also notes that the first failure is still logged and shown. That message helps, but the window then goes away as it does after a complete reset, while OVERRIDE_2_TEMPERATURE or OVERRIDE_2_PRESSURE may still hold its old value on the device.

Take a TEMPERATURE reset where the OVERRIDE_2_TEMPERATURE write fails and the OVERRIDE_1_MULTIVARIABLE_TEMPERATURE write succeeds. Today status goes false, then true, and the window closes. With the results combined it goes false and stays false, so the window remains open. In the opposite order, true then false, status ends false both today and afterwards. Two successes still give true.

I combine the second result with `&=` rather than chaining the calls with `&&`. On bool, `&=` always evaluates its right-hand side, so the second register is still attempted after a failed first write, as it is now. Short-circuiting would leave the multivariable override untouched because of an unrelated failure, which changes more than the close decision. The cost is that two failures still produce two error messages, as today. Retrying is harmless, since a second reset only writes 0 again to a register that already took it.

The single-register cases need nothing: one result is the whole outcome. The comment above the cases has to change because it describes the overwriting, and the file header should say that a two-register reset needs both writes. A test should pin down all four success and failure combinations for both types, checking that the window closes only when both writes succeed and that the second write is attempted even when the first fails.

@@ -5,8 +5,9 @@
  * table element to textBoxFCNewValue, and setOverride writes the edited value back to that
  * register through downloadToRegister. Reset instead writes 0 through downloadReset, to two
  * registers for TEMPERATURE and PRESSURE. For M3_BSW the register is the one passed to the second
- * constructor. The window closes only when a write succeeds; failures are logged, shown and leave
- * it open.
+ * constructor. The window closes only when every write of the action succeeds, which for a
+ * TEMPERATURE or PRESSURE reset means both registers; failures are logged, shown and leave it
+ * open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -570,16 +571,17 @@
             bool status = false;
             switch (_overrideType)
             {
-                // status is overwritten by the second call, so only the second write decides
-                // whether the window closes; if the first write fails, its error is still logged
-                // and shown.
+                // Both writes must succeed for the window to close. &= does not short-circuit, so
+                // the second register is still reset when the first write fails; each failure is
+                // logged and shown by downloadReset, and the open window lets the user press
+                // Reset again.
                 case OverrideType.TEMPERATURE:
                     status = downloadReset(RegisterNamesFC.OVERRIDE_2_TEMPERATURE);
-                    status = downloadReset(RegisterNamesFC.OVERRIDE_1_MULTIVARIABLE_TEMPERATURE);
+                    status &= downloadReset(RegisterNamesFC.OVERRIDE_1_MULTIVARIABLE_TEMPERATURE);
                     break;
                 case OverrideType.PRESSURE:
                     status = downloadReset(RegisterNamesFC.OVERRIDE_2_PRESSURE);
-                    status = downloadReset(RegisterNamesFC.OVERRIDE_1_MULTIVARIABLE_PRESSURE);
+                    status &= downloadReset(RegisterNamesFC.OVERRIDE_1_MULTIVARIABLE_PRESSURE);
                     break;
                 case OverrideType.MULTIVARIABLE_TEMPERATURE:
                     status = downloadReset(RegisterNamesFC.OVERRIDE_1_MULTIVARIABLE_TEMPERATURE);
